Row-backed objects built on the shared database base class can be read, inserted and updated, but there is no general way to remove a saved object's row. The base already has an IsDeletable hook that subclasses can override, yet nothing ever consults it, so each caller has to write its own DELETE statement by hand and usually skips that check. Objects need a Delete call, with and without a transaction, mirroring Save. It should respect IsDeletable, refuse objects that were never saved or whose key was changed, and report why it refused.

The base class handles the whole write side through Save. Save runs IsValid and then BaseSave, which looks at the dirty fields and takes one of two paths. A null key goes to Insert with a generated key. Anything else goes to Update, and Update turns into an Insert when the key field itself is dirty. Read access comes from GetIt and Initialize. Removing a row is the one operation with no support. That gap is plain because IsDeletable(int primaryKeyValue) already exists as a virtual hook beside IsValid, under a comment calling both "override hooks", but nothing in the class calls it. Any subclass that overrides it to protect referenced rows is guarding a door nobody walks through.

I want Delete to sit beside Save and follow its conventions. There should be one overload taking a SqliteTransaction and one without. The transactional Save lets exceptions propagate, because the caller owns the transaction and will roll it back. The plain DBSave wraps its work in try/catch and turns any failure into false. I keep the same split. Delete(SqliteTransaction) calls a private BaseDelete by ref and lets exceptions escape. Delete() passes a null transaction into the same BaseDelete inside a try/catch that returns false. Both overloads are virtual, as Save is, so a subclass such as the one that already overrides Save(transaction) can wrap Delete the same way.

BaseDelete makes three checks before touching the database, and each failure leaves a reason in Errors. The existing code already uses this convention: Update adds "UpdateFail" when the row count is not one. Callers then read the reason through GetErrorText, so the new texts should be short and in the same style.

The first check is a null key. Initialize gives a new object a null key, because every column not typed DbType.String starts as null. GetIt falls back to Initialize(null) when no row matches. So a null key means there is no row to delete, and BaseDelete returns false with "DeleteNotSaved". This check also stops a second Delete on the same object, because a successful delete nulls the key, as described further on.

The second check is a dirty key, and it is the subtle case. Update treats a dirty key as "insert a new row under the new key without deleting the old one". The stored row, if any, still carries the old key, and the object no longer knows it. Suppose an object read with key 7 has its key set to 9. A naive DELETE ... WHERE key = 9 would remove whatever other object owns row 9 and leave row 7 alone. So BaseDelete checks Fields[MappingData.DsMemberPk].IsDirty, the same test Update uses, and refuses with "DeleteKeyChanged". I would rather refuse than guess. I also update the comment in Insert that explains why the key field is rebuilt after a successful insert, because Delete now depends on that same IsDirty state too.

The third check is the hook itself. IsDeletable takes an int, so the key goes through Convert.ToInt32. The key arrives from different sources. GetIdSequence hands out an int. ToType converts to int when the mapped type is "int", and when no case matches it passes the reader value through, which for SQLite is probably an Int64. Convert.ToInt32 handles both. It would throw OverflowException for a key beyond the int range. That behaves like any other exception: it propagates from the transactional overload and becomes false in the plain one. The hook already has this signature and I am not changing it, so this limit is inherited rather than introduced. If the hook refuses, BaseDelete records "DeleteNotAllowed" and returns false.

The database call lives in its own private DeleteRow(ref transaction), which mirrors the end of Insert and Update. It runs ExecuteNonQuery with or without the transaction and treats exactly one affected row as success. For the parameter name I follow GetIt, not Insert and Update. GetIt builds the name once by lower-casing DsColumnPk and replacing the character with code 305 by "i", then uses that same string in the SQL and in AddInParameter. That is the pattern that is clearly self-consistent for a single key parameter, so the statement becomes "DELETE FROM " + DsTable + " WHERE " + DsColumnPk + " = @" + param, bound as DbType.Int64 with the current key value. When the count is not one, DeleteRow adds "DeleteFail", just as Update adds "UpdateFail".

What the object looks like after a successful delete is a design choice. Leaving the key in place would make a later Save take the Update path against a row that no longer exists. That would fail with "UpdateFail" and give a misleading reason. Instead I rebuild the key field as new CyrivexDbField(MappingData.DsMemberPk, null), which is how Initialize builds it for a new object and how Insert already replaces the key field after success. The object then no longer claims a row, and DBSave's null-key branch treats it as new. I extend DBSave's comment to say a null key can also mean "its row was deleted". The other fields keep their values and are probably not dirty. A later Save of an untouched deleted object therefore finds no dirty fields and does nothing, while any field changed afterwards leads to an insert under a fresh key. DirtyFields is reset to null at the end, as in every other write path, and I update its cache comment to say so.

GetIdSequence deserves a remark rather than a code change. It seeds from max(key) once and only ever increments MappingData.IdSequence after that. Deleting the row with the highest key therefore does not cause that key to be handed out again while the counter lives, which is what I want. I say so next to the existing 41, 42, 43 example so nobody "fixes" it later by decrementing.

Here is a concrete case. An object loaded by GetIt(7) has key 7 with a clean key field. Today the only way to remove it is hand-written SQL outside the class. With the change, Delete() checks that the key is not null and not dirty and that IsDeletable(7) returns true in the base class. It then runs DELETE FROM <table> WHERE <pk> = @<param> with 7. One row is affected, so it returns true, and afterwards this[DsMemberPk] is null and Errors is unchanged. Calling Delete() on the same object again returns false and adds "DeleteNotSaved" without issuing any SQL. For an object from Initialize(null) the same thing happens immediately. For the object whose key was changed from 7 to 9, Delete returns false with "DeleteKeyChanged" and both rows 7 and 9 survive.

I also update the class header, the comment on Errors and the comment on the override hooks, so they describe Delete, the failure reasons it records and its use of IsDeletable. Every existing member keeps its behaviour. Save, GetIt, Initialize, Clone and the indexer are untouched, and no new import is needed because the change uses only SfaDb, DbType and members already in the class. One thing still has to be checked: whether any subclass already declares its own method named Delete. Such a method would now hide the virtual one and draw a compiler warning. It would still compile and keep working as before, but it should probably become an override.

Tests should pin down four outcomes. A fresh object refuses with "DeleteNotSaved" and executes nothing. A loaded object deletes exactly one row and ends with a null key. A changed key refuses without touching either row. An IsDeletable override returning false leaves the row in place with "DeleteNotAllowed". A fifth case should delete inside a transaction and roll it back, showing that the row reappears and that the overload propagates exceptions instead of hiding them.

@@ -5,7 +5,10 @@
  * and the string indexer reads and writes them by member name. Save runs IsValid and then writes
  * only the fields flagged dirty. An object with a null key is inserted under a max-plus-one key;
  * otherwise it is updated, or inserted again when the key itself changed. After each save the
- * dirty list is dropped so it is rebuilt on next use.
+ * dirty list is dropped so it is rebuilt on next use. Delete removes the row behind a saved
+ * object once IsDeletable agrees, refusing objects that were never saved or whose key has been
+ * changed since they were read; a deleted object is left with a null key so that a later save
+ * takes the insert path instead of updating a row that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Null until Initialize runs, so the GetErrorText overloads need Initialize first or
-    /// string.Join throws ArgumentNullException.
+    /// string.Join throws ArgumentNullException. Save and Delete add their failure reasons here
+    /// (UpdateFail, DeleteNotSaved, DeleteKeyChanged, DeleteNotAllowed, DeleteFail).
     /// </summary>
     public List<string> Errors;
 
@@ -86,8 +90,8 @@
         {
             if (_DirtyFields == null)
             {
-                // Computed once from the fields flagged dirty and then cached; each save path
-                // resets it to null so the next access scans the fields again.
+                // Computed once from the fields flagged dirty and then cached; each save and
+                // delete path resets it to null so the next access scans the fields again.
                 _DirtyFields = (from e in _Fields.Values where e.IsDirty select e).ToList();
             }
             return _DirtyFields;
@@ -111,7 +115,36 @@
     }
 
     /// <summary>
-    /// Override hooks; the base class accepts everything.
+    /// Deletes the row behind this object inside the given transaction. Returns false, with the
+    /// reason in Errors, when the object has no saved row, its key has been changed since it was
+    /// read, IsDeletable refuses the key or no single row matches; database exceptions propagate
+    /// as they do for Save(transaction).
+    /// </summary>
+    public virtual bool Delete(SqliteTransaction transaction)
+    {
+        return this.BaseDelete(ref transaction);
+    }
+
+    /// <summary>
+    /// Deletes the row behind this object without a transaction. Any exception is swallowed and
+    /// reported as false, as Save() does.
+    /// </summary>
+    public virtual bool Delete()
+    {
+        SqliteTransaction transaction = null;
+        try
+        {
+            return this.BaseDelete(ref transaction);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Override hooks; the base class accepts everything. Save consults IsValid, and Delete
+    /// consults IsDeletable with the saved key before any row is removed.
     /// </summary>
     internal virtual bool IsValid()
     {
@@ -209,12 +242,41 @@
         return retVal;
     }
 
+    private bool BaseDelete(ref SqliteTransaction transaction)
+    {
+        object pk = this[MappingData.DsMemberPk];
+
+        // A null key means no row has been written for this object yet (see Initialize), or that
+        // its row has already been deleted.
+        if (pk == null)
+        {
+            this.Errors.Add("DeleteNotSaved");
+            return false;
+        }
+
+        // A dirty key no longer names the stored row: Update would insert a new row under it, so
+        // deleting by it could remove another object's row.
+        if (Fields[MappingData.DsMemberPk].IsDirty)
+        {
+            this.Errors.Add("DeleteKeyChanged");
+            return false;
+        }
+
+        if (!this.IsDeletable(Convert.ToInt32(pk)))
+        {
+            this.Errors.Add("DeleteNotAllowed");
+            return false;
+        }
+
+        return this.DeleteRow(ref transaction);
+    }
+
     private bool DBSave(ref SqliteTransaction transaction)
     {
         bool RetVal = false;
 
-        // A null key marks a new object (see Initialize) and takes the insert path with a
-        // generated key.
+        // A null key marks a new object (see Initialize), or one whose row Delete removed, and
+        // takes the insert path with a generated key.
         if (this[MappingData.DsMemberPk] == null)
         {
             RetVal = this.Insert(ref transaction, false);
@@ -251,11 +313,45 @@
         return RetVal;
     }
 
+    private bool DeleteRow(ref SqliteTransaction transaction)
+    {
+        bool RetVal = false;
+        // The key parameter is named the way GetIt names it.
+        string param = this.MappingData.DsColumnPk.ToLower().Replace(new string(new char[] { (char)305 }), "i");
+        string sql = "DELETE FROM " + MappingData.DsTable + " WHERE " + MappingData.DsColumnPk + " = @" + param;
+        using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(sql))
+        {
+            SfaDb.AddInParameter(cmd, param, DbType.Int64, this[MappingData.DsMemberPk]);
+
+            // Success means exactly one affected row, as for Insert and Update.
+            if (transaction == null)
+                RetVal = SfaDb.ExecuteNonQuery(cmd) == 1;
+            else
+                RetVal = SfaDb.ExecuteNonQuery(cmd, transaction) == 1;
+        }
+
+        if (RetVal)
+        {
+            // The key field is rebuilt holding null, as Initialize builds it for a new object, so
+            // the object no longer claims the removed row; the other fields keep their values.
+            Fields[MappingData.DsMemberPk] = new CyrivexDbField(MappingData.DsMemberPk, null);
+        }
+        else
+        {
+            this.Errors.Add("DeleteFail");
+        }
+
+        DirtyFields = null;
+
+        return RetVal;
+    }
+
     private int GetIdSequence()
     {
         // The counter is seeded once from the table's current maximum key, and an empty table
         // leaves it at 0. Later calls only increment it, so a maximum of 41 gives 42 and then 43
-        // without another query.
+        // without another query. Delete never lowers it, so a key freed by deleting a row is not
+        // handed out again while the counter is kept.
         if (MappingData.IdSequence == 0)
         {
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select max(" + MappingData.DsColumnPk + ") from " + MappingData.DsTable))
@@ -331,7 +427,7 @@
         {
             // The key field is replaced by a newly built field holding the same value, constructed
             // the same way Initialize builds fields; Update checks this field's IsDirty to choose
-            // between update and insert.
+            // between update and insert, and Delete refuses to run while it is dirty.
             Fields[MappingData.DsMemberPk] = new CyrivexDbField(MappingData.DsMemberPk, this[MappingData.DsMemberPk]);
         }
 
